Merging a timeline into the owner's server tag timeline handles cancellation the wrong way round. The first lookup ignores the request's cancellation token, so a cancelled request still does that work. Once the tags have been imported, though, the source lock and delete are still cancellable. A request cancelled at that point leaves the tags copied into the server tag timeline while the source timeline survives. That half-done state then invites a second merge. Cancellation should be honoured until the import has finished. After that, the source should always be deleted.

The method does its work in two phases that change data. First it locks the server tag timeline and imports the source's tags into it in Merge mode. Then it locks the source and deletes it. Before either phase it looks up the source by key and the server tag timeline by owner id, and it rejects a merge of a timeline into itself. The caller's `cancellationToken` is passed to almost every awaited call. The exception is the very first one, `GetTimelineAsync`, which gets `CancellationToken.None`. The comment above that call admits that cancellation only starts to count from the server tag lookup onward.

That is the opposite of what the operation needs. The first lookup changes nothing, so it is the safest place to stop. Yet it ignores cancellation. The final phase is the one place where stopping does harm, and it honours the token. If the token fires after `ImportFromTimelineAsync` returns, the source lock call or `DeleteTimelineAsync` will probably throw an OperationCanceledException. By then the merged tags are already in the target. The source timeline stays behind with the same tags, and the user sees a failed merge that in fact half happened. A retry would import the same source again. Merge mode probably absorbs that, but it is still a second pass over data that should already be gone, and the header comment's promise that the source is deleted after the merge does not hold.

Here is one example. A request is aborted by the client right as the import completes. Today the call `LockTimelineForUpdateAsync(sourceTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken)` sees a cancelled token, the using block never runs, and the source timeline remains. With the change, that lock and the delete both get `CancellationToken.None`, so the source is deleted and the operation ends as a whole merge. In a second example the token is already cancelled when the method is entered with an unknown key such as "abc". Today the lookup runs anyway, returns null, and the method throws the NotFoundException. With the token passed through, the lookup will probably stop early with a cancellation instead. Either way nothing has changed yet.

The fix is to give the first lookup `cancellationToken` and to give the source lock and the delete `CancellationToken.None`. Everything up to and including the import stays cancellable. That includes the target lock wait and the import itself, which already receive the token. Whether a cancelled import rolls back its own partial work is the import service's concern, and probably it does. In any case this method never reaches the delete if the import throws, so the source stays intact in that case, as the existing comment says.

One alternative the code suggests is to keep the token for the delete and instead undo the import when the delete is cancelled. Nothing in this class can undo an import, so that would mean inventing a compensation step for little gain. Another is to hold both locks at once and delete inside the import lock. The header explicitly says the two locks are never held together, which most likely avoids a deadlock with another operation that locks in the other order. I keep that rule.

Ignoring cancellation in the last phase does not make it unbounded. The source lock wait is still limited by its ten second timeout. If that timeout expires, the same half-done state can still occur. That is a failure of contention rather than of the caller going away, and it is outside what this change addresses. The delete itself is a single call that probably finishes promptly once the lock is held.

Authorization, the not-found and validation exceptions, their messages, the lock timeouts, the delete reason text and the order of the steps all stay as they are. The public signature stays as well, so the service's registration and its callers are unaffected. The only difference a caller can notice is in cancellation: an early cancel now stops at the first lookup, and a cancel after the import no longer prevents the source from being deleted.

Four comments become false or incomplete and need mending. One is the note at the first lookup about `CancellationToken.None`. The header should state where cancellation is honoured and where it is not. The comment on the delete block should say why the token is deliberately dropped there. The comment above the target lock should say that a cancel while waiting for it or during the import stops everything before the source is touched.

A test should cancel the token from inside a fake import just before it returns, and then assert that `DeleteTimelineAsync` was still called for the source key. A second test should pass an already cancelled token and assert that no lock is requested and no import runs.

@@ -4,6 +4,11 @@
  * timeline by owner id, and merging a timeline into itself is refused. Tags are imported in Merge
  * mode while the target is locked for update. Only after that lock is released is the source
  * locked and deleted, so the two locks are never held at the same time.
+ *
+ * Cancellation is honoured from the first lookup up to and during the import. Once the import has
+ * returned, the deletion of the source runs to completion regardless of cancellation, so a
+ * cancelled request cannot leave the tags copied into the target while the source timeline stays
+ * behind.
  */
 using Oblatix.ManicTime.Shared;
 using Oblatix.ManicTime.Shared.Security;
@@ -36,9 +41,8 @@
         {
             _authorizationTokenAccessor.Token.AssertAuthorized(Operation.Write);
 
-            // This lookup uses CancellationToken.None, so cancellation is honoured only from the
-            // server tag lookup onward.
-            var sourceTimeline = await _timelineService.GetTimelineAsync(sourceTimelineKey, CancellationToken.None).ConfigureAwait(false);
+            // Cancellation is honoured from this first lookup onward, before anything is changed.
+            var sourceTimeline = await _timelineService.GetTimelineAsync(sourceTimelineKey, cancellationToken).ConfigureAwait(false);
             if (sourceTimeline is null)
             {
                 // An unknown source key fails here before any lock is taken or any data changes.
@@ -60,17 +64,21 @@
             }
 
             // Locks the target for up to ten seconds; the using block releases the lock when the
-            // import finishes or throws.
+            // import finishes or throws. Cancelling while waiting for this lock or during the
+            // import stops the operation before the source timeline is touched.
             using (await _timelineLockService.LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
             {
                 await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, sourceTimeline, TagMode.Merge, cancellationToken).ConfigureAwait(false);
             }
 
             // The source is deleted only after the import returned; if the import throws, this
-            // step never runs and the source timeline remains.
-            using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
+            // step never runs and the source timeline remains. From here on the caller's token is
+            // deliberately not passed: the merged tags are already in the target, and stopping
+            // now would leave them duplicated in a source that should no longer exist. The lock
+            // wait is still bounded by its ten second timeout.
+            using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey, TimeSpan.FromSeconds(10), CancellationToken.None).ConfigureAwait(false))
             {
-                await _timelineService.DeleteTimelineAsync(sourceTimeline.TimelineKey, "Merged into server tag timeline", null, cancellationToken).ConfigureAwait(false);
+                await _timelineService.DeleteTimelineAsync(sourceTimeline.TimelineKey, "Merged into server tag timeline", null, CancellationToken.None).ConfigureAwait(false);
             }
         }
     }
